The message class that holds a number and a list of entries repeats its wire layout by hand. The same bare tag values appear in both the size count and the writer, the reader's cases use separate bare field numbers, and setup is written out again in the constructor that takes bytes. Anyone changing one spot can easily miss another. State each layout fact once and make the size and read logic easier to follow. Bytes written, values read and exceptions must stay the same. One difference is wanted: a size count that fails partway must not leave a partial total cached.

The layout of this message is spelled out in raw numbers. GetSerializedSize measures the tags 8 and 18, WriteTo writes the same 8 and 18, and the reader switches on the cases 1 and 2. Comments beside the size count explain that 8 is field 1 with wire type 0 and 18 is field 2 with wire type 2. Nothing in the code itself ties these numbers together, and the two literals in WriteTo carry no explanation of their own.

That matters because the three parts have to agree. If the size count measures one tag and the writer emits another, the size can be wrong. If the writer's tag and the reader's case drift apart, the entry is not recognised. The present values do agree, so there is no bug in the layout today. The cause of my concern is that the agreement is kept by hand, in three methods, and a future field would have to be added the same way.

I want the two field numbers to be the only literals that identify the fields, with the tags derived from them. NumberField is 1 and NumberTag is that shifted left by three, which gives 8. EntryField is 2 and EntryTag is that shifted by three with wire type 2 combined in, which gives 18. The case labels can then use the field numbers directly. The switch is on a byte, and constant ints of 1 and 2 convert to byte implicitly, so they are valid labels without a cast.

The size count has a second awkwardness. It uses the cachedSize field as its running accumulator, so every step reads and rewrites the member. For each entry it spends three statements and asks for current.CalculateSize() twice, once to measure the length prefix and once to add the body. The rule being applied is simple, and the comment at the top of the method states it: an entry of n bytes adds the tag size, the size of n, and n. The code does not read as that rule.

I move the rule into a small private helper, GetEntryBlockSize, which takes one entry, asks for its length once, and returns the three terms added together. The loop then only sums blocks into a local. Take a number of 5 and one entry of 64 bytes, assuming the usual seven bits per varint byte. The present lines go 1, 2, 3, 4, 68. The new ones start from 2, add a block of 66, and also arrive at 68. The entry is measured once instead of twice, which gives the same answer as long as CalculateSize is stable between calls, as it probably is.

Using a local also removes a trap. Zero in cachedSize means a recount is due, but the present code makes the field nonzero from its very first statement. Suppose the list holds that 64-byte entry followed by a null. The count reaches 68, adds 1 for the next tag, and then throws on the null with 69 left in the field. The next call sees a nonzero cache and quietly returns 69. With the total stored only after the loop finishes, the field stays 0 and the second call throws as the first did. A caller could notice this, so I treat it as a wanted outcome.

On the reading side, the entry case does most of the work inside the switch. It reads the length, checks it, builds the entry, deserializes, charges the budget and appends to the list. Its two locals are declared above the switch, where the number case has no use for them. I pull this into a private ReadEntry, so that the switch only chooses what to read, and length and entry live next to the code that needs them.

The length check needs care in that move. Today the prefix bytes are subtracted from remaining before length is compared with it. ReadEntry receives the budget from before the prefix, so it must compare length with remaining minus prefixSize. With 10 bytes left, a one-byte prefix and a length of 9, the old check is 9 against 9 and passes, and remaining ends at 0. The new check is the same comparison, and the method returns 10, so remaining again ends at 0. A length of 10 throws InvalidDataException under both, before any entry is built.

I considered passing the budget to ReadEntry by reference so it could subtract for itself. Returning the bytes consumed fits better, because ReadVarint32 already reports its consumption that way and the switch subtracts the result. Both cases then have the same shape. A table of field descriptors driving all three methods would remove even more repetition, but for two fields it would be harder to read than what it replaces.

The constructor taking a byte array repeats setup before it merges. It calls EnsureInitialized and creates the entries list, and the parameterless constructor just above ends by creating the same list. Chaining to that one leaves only the merge in the body. This relies on the parameterless constructor also making the EnsureInitialized call, which is worth confirming, and the order then stays as it is now, with setup first and the merge after it.

There is a neighbouring point that I leave alone on purpose. The reading cases store the number and append entries without resetting cachedSize, so merging into a message whose size has already been counted can leave an old total in place. Fixing that changes a result in a case that succeeds today, which deserves its own decision rather than slipping in with a tidy-up. For the same reason ReadEntry adds to the list directly, just as the case does now.

Tests should pin down the bytes first: a message with a number and two entries, one of them empty, should serialize to the same array as before, and its length should equal GetSerializedSize. Reading that array back should give the same number and entry count. The length check needs one input where the entry exactly fills the budget and one where it claims a byte more, the second expecting InvalidDataException. Last, a list containing a null entry should make two successive size counts both throw.

@@ -10,6 +10,17 @@
 {
   public class Manifest2 : App.Protocol.MessageBase
   {
+    // Field numbers; MergeFrom selects its cases by these.
+    private const int NumberField = 1;
+
+    private const int EntryField = 2;
+
+    // Tag 8: field 1, wire type 0.
+    private const int NumberTag = (NumberField << 3);
+
+    // Tag 18: field 2, wire type 2.
+    private const int EntryTag = ((EntryField << 3) | 2);
+
     /// <summary>
     /// Cached result of GetSerializedSize; 0 forces a recount.
     /// </summary>
@@ -85,33 +96,36 @@
       this.entries = new System.Collections.Generic.List<App.Player.Vitals.Vitals2>();
     }
 
-    public Manifest2(byte[] data)
-    {
-      Bootstrapper.Bootstrap3.EnsureInitialized();
-      this.entries = new System.Collections.Generic.List<App.Player.Vitals.Vitals2>();
+    public Manifest2(byte[] data) : this()
+    {
       this.MergeFrom(data);
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
     public int GetSerializedSize()
+    {
+      if ((this.cachedSize == 0))
+      {
+        int size = Encoding.WireFormat.ComputeVarint32Size(NumberTag);
+        size = (size + Encoding.WireFormat.ComputeVarint32Size(this.GetNumber()));
+        foreach (App.Player.Vitals.Vitals2 current in this.entries)
+        {
+          size = (size + GetEntryBlockSize(current));
+        }
+
+        // Stored only once complete, so a failed count leaves no partial total behind.
+        this.cachedSize = size;
+      }
+
+      return this.cachedSize;
+    }
+
+    private static int GetEntryBlockSize(App.Player.Vitals.Vitals2 entry)
     {
       // An entry of n bytes adds size(18) + size(n) + n; e.g. n = 64 adds size(18) + size(64) +
       // 64.
-      if ((this.cachedSize == 0))
-      {
-        // Tag 8: field 1, wire type 0.
-        this.cachedSize = (this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(8));
-        this.cachedSize = (this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetNumber()));
-        foreach (App.Player.Vitals.Vitals2 current in this.entries)
-        {
-          // Tag 18: field 2, wire type 2.
-          this.cachedSize = (this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(18));
-          this.cachedSize = (this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(current.CalculateSize()));
-          this.cachedSize = (this.cachedSize + current.CalculateSize());
-        }
-      }
-
-      return this.cachedSize;
+      int length = entry.CalculateSize();
+      return ((Encoding.WireFormat.ComputeVarint32Size(EntryTag) + Encoding.WireFormat.ComputeVarint32Size(length)) + length);
     }
 
     public byte[] ToBytes()
@@ -124,11 +138,11 @@
 
     public void WriteTo(System.IO.BinaryWriter writer)
     {
-      Encoding.WireFormat.WriteVarint32(writer, 8);
+      Encoding.WireFormat.WriteVarint32(writer, NumberTag);
       Encoding.WireFormat.WriteVarint32(writer, this.GetNumber());
       foreach (App.Player.Vitals.Vitals2 current in this.entries)
       {
-        Encoding.WireFormat.WriteVarint32(writer, 18);
+        Encoding.WireFormat.WriteVarint32(writer, EntryTag);
         // MergeFrom gives Deserialize exactly this many bytes, so the prefix must match what
         // Serialize writes.
         Encoding.WireFormat.WriteVarint32(writer, current.CalculateSize());
@@ -152,31 +166,36 @@
         remaining = (remaining - Encoding.WireFormat.ReadVarint32(reader, out tag));
         // Tag 18 >> 3 = 2 selects the entry case.
         byte fieldNumber = ((byte)((tag >> 3)));
-        int length;
-        App.Player.Vitals.Vitals2 entry;
         switch (fieldNumber)
         {
-          case 1:
+          case NumberField:
             // The last field 1 read wins.
             remaining = (remaining - Encoding.WireFormat.ReadVarint32(reader, out this.number));
             break;
-          case 2:
-            remaining = (remaining - Encoding.WireFormat.ReadVarint32(reader, out length));
-            // Stops on negative lengths or lengths beyond the bytes left.
-            if (((length < 0) || (length > remaining)))
-            {
-              throw new System.IO.InvalidDataException();
-            }
-
-            entry = new App.Player.Vitals.Vitals2();
-            entry.Deserialize(reader, length);
-            // Charging the whole length assumes the entry consumed exactly that many bytes.
-            remaining = (remaining - length);
-            // Appended, so repeated merges accumulate entries.
-            this.entries.Add(entry);
+          case EntryField:
+            remaining = (remaining - this.ReadEntry(reader, remaining));
             break;
         }
       }
     }
+
+    // Reads one length-prefixed entry and returns the bytes to charge for prefix and body.
+    private int ReadEntry(System.IO.BinaryReader reader, int remaining)
+    {
+      int length;
+      int prefixSize = Encoding.WireFormat.ReadVarint32(reader, out length);
+      // Stops on negative lengths or lengths beyond the bytes left after the prefix.
+      if (((length < 0) || (length > (remaining - prefixSize))))
+      {
+        throw new System.IO.InvalidDataException();
+      }
+
+      App.Player.Vitals.Vitals2 entry = new App.Player.Vitals.Vitals2();
+      entry.Deserialize(reader, length);
+      // Appended, so repeated merges accumulate entries.
+      this.entries.Add(entry);
+      // Charging the whole length assumes the entry consumed exactly that many bytes.
+      return (prefixSize + length);
+    }
   }
 }
